When the background session check hits a network error, it is logged and dropped. A connection that is down for a few seconds therefore costs the whole check, and nothing is refreshed until something starts another one. We want the check to survive short outages by trying again a few times with growing pauses, then giving up and logging as it does now. Sign-outs and new logins during a pause must not be disturbed by the old check, and a long outage must not pile up repeating checks. Success, rejection and exception handling stay as they are.

SendAuthRequest makes a single call to AuthClient2.VerifyAsync and branches on the status. Ok goes to AuthUi.StoreResult, anything that is neither Ok nor NetworkError goes to Logger.ResetSession, and NetworkError falls through to the last branch, which writes one log line. That split is sensible, because an outage says nothing about whether the token is good. What is missing is any second chance: the one status that is likely to change by itself is also the one after which the request simply ends.

The cost is easy to miss because nothing visible breaks. The request is started through RunInBackground when the program finds a current and valid session, so the user carries on working. If the laptop has just woken and its wireless link needs a few seconds, the result that would have been stored never arrives. The next opportunity is whenever that path happens to run again, which may be much later.

I want to place the repetition between SendAuthRequest and the client call. The branches then still see exactly one final AuthResult, and each of them runs at most once per request. Looping around the whole body of SendAuthRequest would mix waiting with storing, resetting and logging, and it would write a log line for every failed attempt. With the repetition in its own method, the only thing SendAuthRequest notices is that the answer can take longer.

The schedule is three pauses of 5, 20 and 60 seconds, so a request makes at most four attempts and spends at most 85 seconds waiting, plus the time of the calls themselves. The short first pause covers a link that is just coming up, and the longer ones cover a router restart. I prefer a small fixed array to a computed backoff, since the whole policy can be read at a glance and the number of attempts follows from its length.

Take a request whose first answer is NetworkError and whose second would be Ok. Under the present lines the status is neither Ok nor different from NetworkError, so the request logs the status with its ErrorMessage and finishes, and StoreResult is never reached. Under the new lines the first answer leads to a 5 second pause, the second call returns Ok, and SendAuthRequest passes that result to StoreResult. The first failure leaves no log line, because only the final answer comes back to the branches.

Waiting brings a hazard that barely exists today. During a pause the user may sign out, or sign in again and receive another token. If the old request then went ahead with its old token and was refused, the rejection branch would call ResetSession and wipe a session it has nothing to do with. So after every pause, before anything is sent, I compare the request's token with what LoadToken returns and stop if AreDifferent says they differ.

Suppose the request carries token A, the first answer is NetworkError, and the user signs in as someone with token B three seconds later. When the 5 second pause ends, LoadToken gives B, the comparison reports a difference, and the loop stops with the NetworkError result it already holds. SendAuthRequest logs that result and leaves the stored session alone. Without the comparison, a refusal of A at that moment would have cleared B.

This relies on the request's token being the same string that Logger.ReadToken gives back for the current session. That is probably so, but it has to be checked where the request is filled in. If the two forms ever differed, the failure would be mild: the request would stop after the first pause and log the network error, which is today's outcome arriving a few seconds late. A sign-out probably leaves a null or empty token, and both count as different from a real one.

The comparison does not close the window completely. A login that lands while a call is already in flight can still be followed by a rejection of the older token, just as it can with the single call today. I leave that as it is, because it is a separate question about the rejection branch. The purpose here is only that the pauses, which are far longer than a call, do not widen that window.

The other hazard is accumulation. Requests start whenever the program confirms a current session, so during a long outage several could be waiting at once, each with three more calls to make. A static integer swapped with Interlocked.Exchange lets one request at a time do the repeating. Any other request that meets a network error meanwhile returns its result straight away and is logged, exactly as now. Every request still makes its own first call, so no caller loses a check that it gets today.

There is a small trade-off in that. If the waiting request belongs to an old token, a request for the new token gets no repeats until the old one wakes and notices the change, which takes at most one pause. I considered letting the newest request take over, but then frequent starts would keep pushing the schedule back to its beginning. The flag is released in a finally block, so an exception from the client or from reading the token cannot leave repeating blocked for the rest of the process.

Exceptions are deliberately not repeated. The client reports connection trouble as a status, so a thrown exception more likely means something that waiting will not cure. It passes out of the new method, releases the flag on the way if it was held, and reaches the existing catch in SendAuthRequest, which logs it. If a repeat throws after earlier network errors, only the exception is logged, and I think that is acceptable because it is the more informative of the two.

A caller can notice two things. The log line for a persistent network error now appears after the last attempt, and the task from RunInBackground can stay incomplete for more than a minute. As far as I know the program starts the request without keeping that task, so nothing should be held up, but the comment on RunInBackground should warn against blocking on it. LoadToken is now also read from a thread-pool thread, which deserves a remark of its own, and the file header's statement that a network error is only logged has to be corrected.

Tests should pin down the number of calls and the final branch. Ok or a rejection on the first answer means one call and no pause. NetworkError followed by Ok means two calls and one stored result, and four network errors mean four calls, one log line and no reset. A token changed during a pause means no further call, and a second request failing while the first waits returns at once. After any of these endings, a thrown exception included, a new request must be able to repeat again. The pauses are constants, so such tests would need patience or a way to shorten them.

@@ -4,9 +4,10 @@
  * component-server queries and string helpers. CanvasAuthValidator keeps a static map from
  * component GUIDs to booleans, a lock object and a last-refresh time, so every instance shares
  * them. AuthRequest sends its server, token and machine ID to AuthClient2.VerifyAsync and branches
- * on the returned status. An Ok result is stored, a network error is only logged, and any other
- * status resets the stored session. AuthHeartbeat holds a ten-minute timer and an integer busy
- * flag swapped atomically.
+ * on the returned status. An Ok result is stored, and any status other than a network error resets
+ * the stored session. A network error is tried again up to three times, after growing pauses and
+ * only while the same token is stored; if it persists, it is only logged. AuthHeartbeat holds a
+ * ten-minute timer and an integer busy flag swapped atomically.
  */
 using System;
 using System.Collections;
@@ -208,6 +209,10 @@
         StoreResult(a, b);
     }
 
+    /// <summary>
+    /// AuthRequest also calls this from a thread-pool thread before it repeats a call, so it must
+    /// stay free of any access to WinForms controls.
+    /// </summary>
     internal static string LoadToken()
     {
         return Logger.ReadToken();
@@ -238,7 +243,8 @@
 
     /// <summary>
     /// Task.Run with a Func&lt;Task&gt; unwraps the inner task, so the result completes only when
-    /// the async delegate finishes, not when it first yields.
+    /// the async delegate finishes, not when it first yields. For an AuthRequest that can take more
+    /// than a minute during an outage, so do not block on the result from the UI thread.
     /// </summary>
     internal static Task RunInBackground(Func<Task> a)
     {
@@ -252,9 +258,30 @@
         /// </summary>
         public string server;
 
+        /// <summary>
+        /// Compared with the stored token after every pause; once they differ, the request is out
+        /// of date and is not sent again.
+        /// </summary>
         public string token;
 
         public string machineId;
+
+        /// <summary>
+        /// Pauses before the second, third and fourth attempt. The length of the array sets how
+        /// often a network error is tried again.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays = new TimeSpan[]
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(20),
+            TimeSpan.FromSeconds(60)
+        };
+
+        /// <summary>
+        /// 1 while some request is repeating its call, otherwise 0. Static, so requests started
+        /// during a long outage do not all end up waiting side by side.
+        /// </summary>
+        private static int RetryingFlag;
 
         /// <summary>
         /// Any exception raised inside the try is caught and logged, so the returned task does not
@@ -266,7 +293,7 @@
             {
                 // ConfigureAwait(false) lets the rest run on a thread-pool thread, so code after
                 // this await must not touch WinForms controls directly.
-                AuthResult result = await AuthClient2.VerifyAsync(server, token, machineId).ConfigureAwait(false);
+                AuthResult result = await VerifyWithRetries().ConfigureAwait(false);
                 if (result.Status == AuthStatus.Ok)
                 {
                     AuthUi.StoreResult(token, result);
@@ -276,11 +303,13 @@
                 {
                     // A definite rejection clears the stored session, while the network-error
                     // branch below keeps it, so an outage alone does not sign the user out.
+                    // A rejection is final and is never tried again.
                     Logger.ResetSession();
                     Logger.Log(ConcatLines(new string[] { "", result.Status.ToString(), "", result.ErrorMessage, "" }));
                 }
                 else
                 {
+                    // Only the last network error gets here, once no further attempt will be made.
                     Logger.Log(ConcatFour("", result.Status.ToString(), "", result.ErrorMessage));
                 }
             }
@@ -303,6 +332,59 @@
         {
             return a + b + c + d;
         }
+
+        /// <summary>
+        /// Sends the request once and, as long as the answer is a network error, again after each
+        /// pause in RetryDelays. Returns the last answer received, however the repeating ends.
+        /// </summary>
+        private async Task<AuthResult> VerifyWithRetries()
+        {
+            AuthResult result = await AuthClient2.VerifyAsync(server, token, machineId).ConfigureAwait(false);
+            if (result.Status != AuthStatus.NetworkError || !TryBeginRetrying())
+            {
+                return result;
+            }
+
+            try
+            {
+                foreach (TimeSpan delay in RetryDelays)
+                {
+                    await Task.Delay(delay).ConfigureAwait(false);
+
+                    // The user may have signed out or in again meanwhile; a late rejection of the
+                    // old token would then reset a session it has nothing to do with.
+                    if (AreDifferent(LoadToken(), token))
+                    {
+                        break;
+                    }
+
+                    result = await AuthClient2.VerifyAsync(server, token, machineId).ConfigureAwait(false);
+                    if (result.Status != AuthStatus.NetworkError)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                EndRetrying();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True for the one request that may repeat its call; it must call EndRetrying afterwards.
+        /// </summary>
+        private static bool TryBeginRetrying()
+        {
+            return Interlocked.Exchange(ref RetryingFlag, 1) == 0;
+        }
+
+        private static void EndRetrying()
+        {
+            Interlocked.Exchange(ref RetryingFlag, 0);
+        }
     }
 }
 
